When an archive job password is refused, the error does not say what to fix. One message covers both a password supplied for an unencrypted archive and one missing for an encrypted archive. Another covers both broken Unicode and excessive length, although length depends on the format: a password too long for ZIP can be fine for 7z.

Each of these refusals should state its own cause. A length refusal should name the format and its limit, and any other formats that would accept the same password. What is accepted, the exception type and its reason stay as they are, and no message may reveal the password or its length.

The checks on a job password are sound in what they accept, but they say little when they refuse. Require compares two conditions with a single inequality and throws one text for both mismatches. ValidateEncoding funnels three situations into InvalidPassword, whose sentence is an "or": invalid Unicode, or too long once encoded. Whoever reads it has to guess which half applies.

The guess is harder because the length rule depends on the format. ZIP and RAR5 measure the password in UTF-8, while 7z measures it in UTF-16, and both byte counts are capped at 1024. The cap is the same number, but the set of passwords that fit under it is not, and the present message mentions neither the format nor the number.

Take 400 CJK characters of three UTF-8 bytes each, the example the present comment uses. For ZIP that is 1200 bytes, so today the result is "The archive password is invalid Unicode or exceeds the supported encoded length." The same text takes 800 bytes in UTF-16 and passes for 7z. With the new lines the ZIP refusal reads that the password is too long for ZIP, which takes at most 1024 bytes of UTF-8 text, and that it is short enough for 7z.

The opposite direction matters as much. A passphrase of 600 ASCII letters is 600 bytes in UTF-8 and 1200 in UTF-16. It passes for ZIP and RAR5 and fails for 7z with that same "or" sentence. Afterwards it fails with 7z, 1024 bytes and UTF-16 named, followed by the remark that it is short enough for ZIP or RAR5. That gives the person a choice between shortening the password and changing the format.

The cause in the code is that the knowledge is thrown away early. The switch yields only an encoding, so by the time the length is tested nothing remembers a format name. The measuring and the throwing are also one step, so there is no way to ask how the same characters would fare elsewhere without catching an exception meant for the caller.

I therefore separate the judgement from the refusal. A small table holds one rule per format that takes a password: the format, the name to print, the encoding and the encoding's name. Judge takes a rule and the characters and answers with one of three outcomes. ValidateEncoding looks up the rule, asks for the outcome and turns it into an exception. The hint about other formats is then the same question asked of every rule in the table.

A lighter option would be to keep the switch and write different strings at the two throw sites. That splits Unicode from length, but the hint would need a second mapping from format to encoding, and two mappings can drift apart. With the table, the rule that refuses and the rules that are suggested come from the same place. The table sits after the two encoding fields, because static fields initialize in textual order and the rules hold those instances.

Order of evaluation needs care. A format without a rule must still be refused before the password is looked at, with its present text about password protection being unavailable, so the lookup comes first. Within Judge the char count still precedes the byte count. A password of more than 1024 chars is reported as too long even if it also contains an unpaired surrogate, because the encoder is never reached. That is honest, as such a text could not fit any format anyway, and no alternative is suggested for it.

At 1024 chars or fewer, an unpaired surrogate makes GetByteCount throw EncoderFallbackException in either encoding, since both are strict. A single lone high surrogate for ZIP gives the combined message today and will give one that speaks only of invalid Unicode. I offer no other format there, because changing the format cannot help. The exact boundary does not move: 1024 ASCII letters pass for ZIP, and 512 pass for 7z at 1024 bytes.

The refused format can never appear in its own list of suggestions, because the list holds only rules whose outcome is a fit, and the same rule with the same characters gives the same outcome. ZIP and RAR5 share an encoding, so neither is ever suggested in place of the other. When nothing fits, as with 1100 letters, the second sentence is left out altogether.

I want the richer text to stay discreet. Exception messages probably travel into dialogs and job results, so the message carries only the limit, the format names and the encoding names. It contains neither the characters nor the measured count, and the comment beside it says so, because adding "you used N bytes" is a tempting next step. The extra measuring reads the span in place and makes no copy of it, and on the path through Require it still runs while the password's lock is held.

In Require, the combined comparison becomes two plain conditions. A password with mode None now says the archive is not encrypted and so cannot take one; any other mode without a password says it is encrypted and needs one. The same combinations throw as before, and the combination of no encryption and no password still passes on to the early return. I prefer this to building one sentence with a conditional inside it, since each condition then sits beside its own text.

For callers, the signatures of Require and ValidateEncoding do not change, and the exception remains ArchiveWriteException with the reason InvalidRequest. The job work, the preparation journal and the retained container pipeline all call Require with a profile and an optional password, and those calls keep compiling. The difference they can notice is the message text. Code that branches on the old wording would break; it is unlikely when a reason exists, but any test that compares the exact strings still has to be checked.

Tests should pin the outcome per cause: both mode mismatches with their distinct messages, a lone surrogate for each of the three formats, and the 400 CJK and 600 ASCII examples with their suggestions. Boundary cases at 1024 and 1025 ASCII letters for ZIP, and 512 and 513 for 7z, guard the limits. One more should use an overlong password to confirm that no format is suggested, and another should assert that a refusal never contains the password itself.

@@ -2,7 +2,8 @@
  * Keeps an archive job password in a private char array, guarded by one lock, and zeroes that
  * array on dispose. The password can be claimed by one job only, and its JSON converter refuses
  * both reading and writing it. An operation record pairs a plan with its password and disposes
- * that password on the first call only.
+ * that password on the first call only. A refused password is reported by the rule it breaks, and
+ * one that is too long also by the archive formats that would still take it.
  */
 using LanteZo.Core.Jobs;
 using System.Security.Cryptography;
@@ -21,6 +22,17 @@
 	/// </summary>
 	private static readonly UTF8Encoding Utf8 = new(false, true);
 	private static readonly UnicodeEncoding Utf16 = new(false, false, true);
+	private const int PasswordLimit = 1024;
+	/// <summary>
+	/// One rule for each format that takes a password. The table must stay below the encodings,
+	/// because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly PasswordRule[] Rules =
+	{
+		new(ArchiveWriteFormat.Zip, "ZIP", Utf8, "UTF-8"),
+		new(ArchiveWriteFormat.Rar5, "RAR5", Utf8, "UTF-8"),
+		new(ArchiveWriteFormat.SevenZip, "7z", Utf16, "UTF-16")
+	};
 	private char[]? password;
 	private bool jobOwned;
 	private readonly object gate = new();
@@ -58,17 +70,25 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Every refusal is an ArchiveWriteException with the reason InvalidRequest. Its message names
+	/// the one rule that the password breaks.
+	/// </summary>
 	internal static void Require(
 		ArchiveWriteProfile profile,
 		ArchiveJobPassword? password)
 	{
 		// A password must be given exactly when the profile encrypts. Mode None with a password
 		// throws, and any other mode without one also throws.
-		if (profile.Encryption.Mode == ArchiveEncryptionMode.None !=
-			(password is null))
+		bool encrypts = profile.Encryption.Mode != ArchiveEncryptionMode.None;
+		if (!encrypts && password is not null)
 			throw new ArchiveWriteException(
 				ArchiveWriteReason.InvalidRequest,
-				"The job password does not match the requested archive password mode.");
+				"The requested archive is not encrypted, so it cannot take a job password.");
+		if (encrypts && password is null)
+			throw new ArchiveWriteException(
+				ArchiveWriteReason.InvalidRequest,
+				"The requested archive is encrypted, so it needs a job password.");
 		if (password is null) return;
 		// The lock is held during validation so a concurrent Dispose cannot zero or release the
 		// array while it is being measured.
@@ -82,31 +102,50 @@
 		ArchiveWriteFormat format,
 		ReadOnlySpan<char> value)
 	{
-		var encoding = format switch
-		{
-			ArchiveWriteFormat.Zip => Utf8,
-			ArchiveWriteFormat.Rar5 => (Encoding)Utf8,
-			ArchiveWriteFormat.SevenZip => Utf16,
-			_ => throw new ArchiveWriteException(
+		PasswordRule rule = Array.Find(Rules, candidate => candidate.Format == format) ??
+			throw new ArchiveWriteException(
 				ArchiveWriteReason.InvalidRequest,
-				"Password protection is unavailable for this archive format.")
-		};
+				"Password protection is unavailable for this archive format.");
+		switch (Judge(rule, value))
+		{
+			case PasswordFit.InvalidUnicode:
+				throw new ArchiveWriteException(
+					ArchiveWriteReason.InvalidRequest,
+					"The archive password contains text that is not valid Unicode.");
+			case PasswordFit.TooLong:
+				throw OverLimit(rule, value);
+		}
+	}
+	private static PasswordFit Judge(PasswordRule rule, ReadOnlySpan<char> value)
+	{
+		// The char count is checked first, then the encoded byte count. Both are limited to
+		// 1024. For example, 400 CJK characters take 1200 bytes in UTF-8 and are too long for
+		// Zip or Rar5, but they take 800 bytes in UTF-16 and fit 7z.
+		if (value.Length > PasswordLimit) return PasswordFit.TooLong;
 		try
 		{
-			// The char count is checked first, then the encoded byte count. Both are limited to
-			// 1024. For example, 400 CJK characters take 1200 bytes in UTF-8 and are rejected for
-			// Zip or Rar5, but they take 800 bytes in UTF-16 and pass for 7z.
-			if (value.Length > 1024 || encoding.GetByteCount(value) > 1024)
-				throw InvalidPassword();
+			return rule.Encoding.GetByteCount(value) > PasswordLimit
+				? PasswordFit.TooLong
+				: PasswordFit.Fits;
 		}
 		catch (EncoderFallbackException)
 		{
-			throw InvalidPassword();
-		}
-	}
-	static ArchiveWriteException InvalidPassword() => new(
-		ArchiveWriteReason.InvalidRequest,
-		"The archive password is invalid Unicode or exceeds the supported encoded length.");
+			return PasswordFit.InvalidUnicode;
+		}
+	}
+	private static ArchiveWriteException OverLimit(PasswordRule refused, ReadOnlySpan<char> value)
+	{
+		// The message carries the limit and the format names only, never the password or its
+		// measured length.
+		string message = $"The archive password is too long for {refused.ArchiveName}, " +
+			$"which takes at most {PasswordLimit} bytes of {refused.EncodingName} text.";
+		List<string> others = new();
+		foreach (PasswordRule rule in Rules)
+			if (Judge(rule, value) == PasswordFit.Fits) others.Add(rule.ArchiveName);
+		if (others.Count > 0)
+			message += $" It is short enough for {string.Join(" or ", others)}.";
+		return new(ArchiveWriteReason.InvalidRequest, message);
+	}
 	public void Dispose()
 	{
 		lock (gate)
@@ -121,6 +160,15 @@
 		}
 	}
 	public override string ToString() => "Archive job password";
+	private enum PasswordFit { Fits, TooLong, InvalidUnicode }
+	/// <summary>
+	/// How one archive format measures a password. Both names are printed in refusal messages.
+	/// </summary>
+	private sealed record PasswordRule(
+		ArchiveWriteFormat Format,
+		string ArchiveName,
+		Encoding Encoding,
+		string EncodingName);
 }
 internal sealed class ArchiveJobPasswordJsonConverter : JsonConverter<ArchiveJobPassword>
 {
